Reordering bookmarks is slow once the list grows. The manage bookmarks window can only move the selected bookmark one row at a time. Bringing a favourite from the bottom of a long list to the top takes one "Move up" click per row in between. Pushing an old entry to the end takes just as many "Move down" clicks.

The window should also offer "Move to top" and "Move to bottom" buttons, each moving the selected bookmark to that end in one click. The saved bookmark order and the displayed rows must stay in step, and the moved row should stay selected.

Each row of the list box stands for the bookmark at the same position in the preferences store's bookmark ArrayList. Every button handler relies on that, because it uses the list box's SelectedIndex directly as the bookmark index. "Move up" and "Move down" keep the two lists in step by calling WikiCommonServices.swapArrayListItems twice with the same pair of indices: once on getWikiBookmarks() and once on lstboxBookmarks.Items. Each then reselects the moved row.

The gap is that a swap only moves a row by one position. A bookmark at index k needs k clicks of "Move up" to reach the top. Take a list A, B, C, D with D selected. Today it takes three clicks, passing through A, B, D, C and then A, D, B, C before reaching D, A, B, C. After each click the user must check that the right row is still highlighted. The list is built from every saved bookmark, so it can be long, and this is the reordering users will most often want: a favourite to the front, an unused one to the back.

I am adding two buttons, "Move to top" and "Move to bottom", next to the existing ones. For the same A, B, C, D list with D selected, one "Move to top" click gives D, A, B, C with row 0 selected. With A selected, one "Move to bottom" click gives B, C, D, A with row 3 selected. The other bookmarks keep their relative order. That is the point: moving a row to an end should not shuffle the rows in between.

That rules out the obvious shortcut the code suggests, which is swapping the selected item straight with index 0 or the last index using swapArrayListItems. In the example, swapping D with A would give D, B, C, A and send A to the bottom, which the user did not ask for. Calling the swap helper repeatedly in a loop would preserve the order, but it does k swaps on both lists for what is really a single remove and insert.

So I write one small private helper that takes an IList, removes the item at the source index and inserts it at the target index. The target is read as the item's final position. The bookmark ArrayList and the ListBox.ObjectCollection behind lstboxBookmarks.Items both implement IList, and System.Collections is already imported. The same helper therefore serves both sides, and the two lists get exactly the same operation. That preserves the index correspondence in the same way the paired swap calls do today. Because the store's ArrayList is changed in place, as the existing move handlers already do, the new order probably reaches the saved preferences by the same route those handlers rely on. That route still has to be checked: the store's list is mutated directly, but whether that saves immediately or only on some later write I cannot tell from here.

For "Move to bottom", the final position is the last index, Items.Count - 1, taken before anything is removed. After the RemoveAt the collection has exactly that many items, so inserting at that index appends. That is valid for both ArrayList and the list box collection, since the list box is not sorted.

The guards follow the existing handlers exactly. "Move to top" acts only when curridx > 0, which excludes both no selection (-1) and the top row. "Move to bottom" uses the same condition as "Move down": curridx != -1 and curridx < Count - 1, so a lone bookmark or the last row is left alone. Clicking either button with the row already at that end therefore does nothing, which matches how "Move up" treats row 0. An empty list is covered, because SelectedIndex is -1 there.

Reselecting the moved row is the part that needs care. The existing handlers switch SelectionMode to One, set SelectedIndex, and switch back to MultiExtended, so the moved row is the only one selected. The new handlers need exactly the same three steps. Rather than write them out twice more, I move them into a private selectRow method and have all four move handlers call it. The comment explaining the trick moves with the code into that method, so it still sits next to what it describes.

Removing the selected item from the list box clears its selection. That makes reselecting after the insert necessary, not just a nicety. selectRow is called after both lists have been updated, so the index it sets refers to the final layout.

The layout change is small. The existing buttons are 84 by 26 and anchored Top | Right at x 404. "Move up" sits at y 69 and "Move down" at y 101, a step of 32. The new buttons continue that column at y 133 and y 165, with TabIndex 4 and 5, the same anchor, and UseVisualStyleBackColor. Their Click events are wired in InitializeComponent like the others, and they are added to Controls alongside the other buttons. The bottom button ends at y 191, well inside the 366 pixel client height, so the form size does not need to change.

The header comment says that a move swaps the same two positions in both the store and the list. That stops being true once a move can relocate a row to either end, so I reword it to say that every move applies the same reordering to both. Delete is untouched: it still calls deleteBookmark with the selected index and rebuilds the list. The closing handler still calls initialiseBookmarks on the parent, so the parent's bookmark display picks up the new order exactly as it does after the existing moves. The constructor signature, the form's name and its public surface stay the same, so the parent still opens it with new ManageBookmarksForm(this) and disposes it afterwards.

A test driving the form should pin down a few things. With four bookmarks and the third selected, "Move to top" should give that bookmark first and the others in their original order, in both the store and the list box text, with SelectedIndex 0. With the first selected, "Move to bottom" should put it last with SelectedIndex 3. Pressing "Move to top" on row 0, or "Move to bottom" on the last row, should change nothing. With no selection, neither button should touch the store. After any move, row i should still describe bookmark i.

@@ -2,8 +2,9 @@
  * Lets the user reorder and delete saved bookmarks. populateList builds one row per bookmark, in
  * the same order as the preferences store's bookmark ArrayList. Because of that, the list box's
  * selected index is used directly as the bookmark index. A delete removes the bookmark from the
- * store and then rebuilds the list, while a move swaps the same two positions in both the store
- * and the list. When the form closes, it calls the parent's initialiseBookmarks.
+ * store and then rebuilds the list, while a move (one step up or down, or straight to the top or
+ * bottom) applies the same reordering to both the store and the list. When the form closes, it
+ * calls the parent's initialiseBookmarks.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnMoveUp;
 		private System.Windows.Forms.Button btnMoveDown;
+		private System.Windows.Forms.Button btnMoveToTop;
+		private System.Windows.Forms.Button btnMoveToBottom;
 
 		/// <summary>
 		/// Required designer variable.
@@ -50,6 +53,8 @@
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnMoveUp = new System.Windows.Forms.Button();
 			this.btnMoveDown = new System.Windows.Forms.Button();
+			this.btnMoveToTop = new System.Windows.Forms.Button();
+			this.btnMoveToBottom = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lstboxBookmarks
@@ -99,11 +104,35 @@
 			this.btnMoveDown.UseVisualStyleBackColor = true;
 			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
 			// 
+			// btnMoveToTop
+			// 
+			this.btnMoveToTop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnMoveToTop.Location = new System.Drawing.Point(404, 133);
+			this.btnMoveToTop.Name = "btnMoveToTop";
+			this.btnMoveToTop.Size = new System.Drawing.Size(84, 26);
+			this.btnMoveToTop.TabIndex = 4;
+			this.btnMoveToTop.Text = "Move to top";
+			this.btnMoveToTop.UseVisualStyleBackColor = true;
+			this.btnMoveToTop.Click += new System.EventHandler(this.btnMoveToTop_Click);
+			// 
+			// btnMoveToBottom
+			// 
+			this.btnMoveToBottom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnMoveToBottom.Location = new System.Drawing.Point(404, 165);
+			this.btnMoveToBottom.Name = "btnMoveToBottom";
+			this.btnMoveToBottom.Size = new System.Drawing.Size(84, 26);
+			this.btnMoveToBottom.TabIndex = 5;
+			this.btnMoveToBottom.Text = "Move to bottom";
+			this.btnMoveToBottom.UseVisualStyleBackColor = true;
+			this.btnMoveToBottom.Click += new System.EventHandler(this.btnMoveToBottom_Click);
+			// 
 			// ManageBookmarksForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(492, 366);
+			this.Controls.Add(this.btnMoveToBottom);
+			this.Controls.Add(this.btnMoveToTop);
 			this.Controls.Add(this.btnMoveDown);
 			this.Controls.Add(this.btnMoveUp);
 			this.Controls.Add(this.btnDelete);
@@ -179,12 +208,7 @@
                 WikiCommonServices.swapArrayListItems(lstboxBookmarks.Items,
                                                       curridx,
                                                       curridx-1);
-                // The index is set while the box allows only one selection, so the moved row is
-                // the only one selected. The box is then left in MultiExtended, so later clicks
-                // can select several rows, but only SelectedIndex is acted on.
-                lstboxBookmarks.SelectionMode = SelectionMode.One;
-                lstboxBookmarks.SelectedIndex = curridx-1;
-                lstboxBookmarks.SelectionMode = SelectionMode.MultiExtended;
+                selectRow(curridx-1);
             }
         }
 
@@ -200,10 +224,60 @@
                 WikiCommonServices.swapArrayListItems(lstboxBookmarks.Items,
                                                       curridx,
                                                       curridx + 1);
-                lstboxBookmarks.SelectionMode = SelectionMode.One;
-                lstboxBookmarks.SelectedIndex = curridx + 1;
-                lstboxBookmarks.SelectionMode = SelectionMode.MultiExtended;
-            }
+                selectRow(curridx + 1);
+            }
+        }
+
+        private void btnMoveToTop_Click(object sender, EventArgs e)
+        {
+            int curridx = lstboxBookmarks.SelectedIndex;
+            // Same bounds as "Move up": no selection (-1) and the top row (0) are left alone.
+            if (curridx > 0)
+            {
+                // The row is taken out and put back at index 0, so the rows above it each move
+                // down by one but keep their order. For example, with A, B, C, D and D selected,
+                // the result is D, A, B, C with row 0 selected.
+                moveListItem(WikiCommonServices.getWCS().getPreferencesStore().getWikiBookmarks(),
+                             curridx,
+                             0);
+                moveListItem(lstboxBookmarks.Items, curridx, 0);
+                selectRow(0);
+            }
+        }
+
+        private void btnMoveToBottom_Click(object sender, EventArgs e)
+        {
+            int curridx = lstboxBookmarks.SelectedIndex;
+            int lastidx = lstboxBookmarks.Items.Count - 1;
+            // Same bounds as "Move down": no selection (-1) and the last row are left alone.
+            if (curridx != -1 && curridx < lastidx)
+            {
+                moveListItem(WikiCommonServices.getWCS().getPreferencesStore().getWikiBookmarks(),
+                             curridx,
+                             lastidx);
+                moveListItem(lstboxBookmarks.Items, curridx, lastidx);
+                selectRow(lastidx);
+            }
+        }
+
+        private void selectRow(int idx)
+        {
+            // The index is set while the box allows only one selection, so the moved row is
+            // the only one selected. The box is then left in MultiExtended, so later clicks
+            // can select several rows, but only SelectedIndex is acted on.
+            lstboxBookmarks.SelectionMode = SelectionMode.One;
+            lstboxBookmarks.SelectedIndex = idx;
+            lstboxBookmarks.SelectionMode = SelectionMode.MultiExtended;
+        }
+
+        private static void moveListItem(IList list, int from, int to)
+        {
+            // Moves one item so that it ends up at index "to", keeping the order of all the
+            // others. Used on both the store and the list box so that row i still matches
+            // bookmark i.
+            object item = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, item);
         }
     }
 }
